When a saved UVEX master step has no flat noise threshold, or one that is not an integer, a freshly created parameter object silently ends up with a threshold of 0 pixels. Callers cannot tell that apart from a 0 someone chose, so they cannot safely put a sensible value in its place.

Let callers find out whether the threshold was ever given, and supply a value that applies only when it was not. Copies and duplicates must keep that distinction. Existing reads of the threshold and the saved XML must stay as they are.

FlatNoiseXThreshold_pixel is a plain auto-property on an int, so a new object starts at 0. The XML reader assigns it only when the FlatNoiseThreshold attribute can be read as an integer, and otherwise keeps the current value. On an object that has just been built with the empty constructor, the current value is that initial 0. Nothing records that the 0 came from nowhere.

This matters because 0 does not look like the intended starting point. I know that ProcessParams_Uvex passes 1000 when it converts an old master entry, while the step loader creates the object with the empty constructor. The loader probably then hands it the node to read. A MasterUvex node without the attribute would therefore give a threshold of 0, where a converted entry gives 1000. A caller wanting to repair that can only test for 0, and would overwrite a 0 that a user stored deliberately.

The smallest honest representation is a nullable int behind the existing property. The getter returns the stored value or 0, so every present reader gets the same number as today, and the setter accepts any int as before. HasFlatNoiseXThreshold then reports whether a value was ever assigned, and FillFlatNoiseXThreshold assigns one only if none was, returning whether it did so. Making the property itself nullable would be more direct, but it would break code that uses it as an int.

I also consider putting 1000 straight into the reader as the fallback. That would change what existing files load as, and it would bury a processing choice in the parsing code. It would also clash with the rule already there, that a missing attribute leaves the current value alone. Remembering only whether the last node had the attribute is no better: an object holding 250 that reads a node without it keeps 250, and a later fill must not replace that. Tracking whether the value was ever set handles this case without extra logic, because the reader already goes through the property setter.

Take a new object reading a node without the attribute. Under the present lines the threshold is 0 and that is all a caller learns. Under the new ones it still reads 0, HasFlatNoiseXThreshold is false, and a fill with 1000 returns true and leaves 1000. With FlatNoiseThreshold="0" in the node, both versions read 0, but now the value counts as set, so the same fill returns false and the 0 survives.

Copying needs care. CopyFrom and Duplicate both assign through the public property today, and with the new setter that would turn an unset source into a copy explicitly set to 0. Both therefore have to transfer the nullable field itself. That also works in the other direction: copying from an unset object makes the target unset, which is what a full copy should mean.

Saving is the one place where the distinction is lost. The writer always emits FlatNoiseThreshold, and an unset threshold goes out as 0, so after a reload it counts as set. Leaving the attribute out would preserve the state, but it would change the files produced today, and I do not want to alter the stored form for this. A caller that wants to fill the gap has to do it after loading and before saving, and I state that in the comments of both the fill method and the writer.

Tests should pin down the unset state of a new object, the fill on a node without the attribute, and the refusal to fill over an explicit 0 or over a kept 250. They should also check that CopyFrom and Duplicate carry both states, and that an unset threshold is still written as 0. No existing caller has to change; using the fill during loading is a separate decision for the code that owns the UVEX parameters.

@@ -34,7 +34,22 @@
 		/// <summary>
 		/// Seuil de détection des blooming des images flats en X
 		/// </summary>
-		public int FlatNoiseXThreshold_pixel { get; set; }
+		public int FlatNoiseXThreshold_pixel
+		{
+			// A threshold that was never set reads as 0.
+			get { return _flatNoiseXThreshold ?? 0; }
+			set { _flatNoiseXThreshold = value; }
+		}
+		private int? _flatNoiseXThreshold;
+
+		/// <summary>
+		/// True once the flat noise threshold has been given a value, even 0. False when it
+		/// only reads as 0 because nothing has set it.
+		/// </summary>
+		public bool HasFlatNoiseXThreshold
+		{
+			get { return _flatNoiseXThreshold.HasValue; }
+		}
 		#endregion
 		#region Constructeurs
 		public override ProcessStepParams CreateInstance()
@@ -63,7 +78,8 @@
 		public void CopyFrom(ProcessStepParams_MasterUvex parameters)
 		{
 			base.CopyFrom(parameters);
-			FlatNoiseXThreshold_pixel = parameters.FlatNoiseXThreshold_pixel;
+			// The field is copied, not the property, so that an unset threshold stays unset.
+			_flatNoiseXThreshold = parameters._flatNoiseXThreshold;
 		}
 		#endregion
 		#region Méthodes (public)
@@ -95,8 +111,21 @@
 		public override ProcessStepParams Duplicate()
 		{
 			ProcessStepParams_MasterUvex copy = base.Duplicate() as ProcessStepParams_MasterUvex;
-			copy.FlatNoiseXThreshold_pixel = this.FlatNoiseXThreshold_pixel;
+			copy._flatNoiseXThreshold = this._flatNoiseXThreshold;
 			return copy;
+		}
+
+		/// <summary>
+		/// Gives the flat noise threshold a value only if it has never been set. Call it after
+		/// reading and before saving, because an unset threshold is saved as 0.
+		/// </summary>
+		/// <param name="flat_noise_threshold">threshold in pixels to use if none is set</param>
+		/// <returns>true if the value was applied, false if a threshold was already set</returns>
+		public bool FillFlatNoiseXThreshold(int flat_noise_threshold)
+		{
+			if (HasFlatNoiseXThreshold) return false;
+			FlatNoiseXThreshold_pixel = flat_noise_threshold;
+			return true;
 		}
 		#endregion
 		#region Méthodes Xml
@@ -114,6 +143,8 @@
 				// The UVEX attributes are set before the base content is written into the same
 				// node. The base write's return value is ignored, so only an exception makes this
 				// method return false.
+				// A threshold that was never set is written as 0, so it counts as set once the
+				// node is read again.
 				MilaVio.Common.Tools.RallazoXmlTools.SetAttribute(nodeParam, "FlatNoiseThreshold", FlatNoiseXThreshold_pixel, true);
 
 				base.XmlWrite(nodeParam);
@@ -139,7 +170,8 @@
 				RallazoXmlTools.ReadAttribute(nodeParam, "Version", out version);
 				int flat_noise_threshold;
 				// The threshold is changed only when the attribute can be read as an integer, so
-				// older nodes without it keep the current value. The version is read but not used.
+				// older nodes without it keep the current value, and a threshold that was never set
+				// stays unset. The version is read but not used.
 				if (RallazoXmlTools.ReadAttribute(nodeParam, "FlatNoiseThreshold", out flat_noise_threshold)) this.FlatNoiseXThreshold_pixel = flat_noise_threshold;
 
 				// The base class reads its fields from inside the MasterUvex node. A base failure
